A compliance assignment scenario can carry a request id, a job id, a company id and a job function id at once, but it only ever reports one scenario type. The others are silently hidden, and anyone who needs them has to repeat the positive-id rule and its order. Let callers of the class find out every scenario that applies, in order of precedence, which of those the reported type hides, and the id behind each one. The reported type must stay exactly as it is today for every record. The id properties should also say which scenario they select.

The ScenarioType getter is an if/else chain over four nullable ids. It tests ComplianceRequestId, then JobId, then CompanyId, then JobFunctionListItemId, and returns at the first one greater than zero. If none is positive it returns Undefined. The comment inside admits the consequence: one scenario can hide another, and the answer says nothing about what was passed over.

That is a real gap for this class, because the ids are independent settable properties and nothing in the chain stops several from being positive together. A consumer that sees Placement cannot tell whether a company list of attributes is attached as well. To find out, it has to read the raw ids and apply the same "greater than zero" test itself. It also has to know that JobId stands for Placement and CompanyId for ListOfAttributes, which the names do not suggest.

The cause is that three separate facts are fused in the branches: which id belongs to which scenario, what counts as present, and which scenario wins. Only the final winner escapes. Once each fact has its own place, the winner, the full list and the hidden remainder all follow from the same source and cannot disagree.

So I hold the order in a static array, ScenarioPrecedence, listing ComplianceRequest, Placement, ListOfAttributes and JobFunction. The mapping and the presence test go into one method, GetScenarioId, which returns the id behind a scenario when it is positive and null otherwise. HasScenario asks whether that result has a value. ScenarioType then walks the array and returns the first scenario present, falling back to Undefined.

On top of that, GetApplicableScenarioTypes filters the array and keeps its order, and GetHiddenScenarioTypes skips the first element of that list. Skipping one is correct precisely because ScenarioType is defined as the first applicable entry of the same array. With nothing applicable there is nothing to skip, and the hidden list is simply empty.

The smaller alternative is to leave the chain alone and write a second set of checks beside it that collects every match. I reject that because the order would then live in two places, and somebody reordering one of them would get a reported type that is not the first in the list. Turning the reported type into a combination of flags is worse still: it would alter what existing readers of ScenarioType receive, and I would have to know the numeric values behind the enum.

I make the additions methods rather than properties. This class is populated and probably also read by mapping code, as the DataAdaptor attributes on the image groups suggest, and a new public property might be picked up by something that walks properties. Methods avoid that question, and GetScenarioId and HasScenario need an argument anyway.

Take the case the present comment itself describes: ComplianceRequestId null, JobId 5, CompanyId 3. Today the first test compares null with 0 and is false, the second sees 5 and returns Placement, and the company is never looked at. With the new lines ScenarioType is still Placement, the applicable list is Placement followed by ListOfAttributes, the hidden list holds ListOfAttributes alone, and GetScenarioId for ListOfAttributes gives 3.

Now take JobId 0, CompanyId -1 and JobFunctionListItemId 7, with no request id. The present chain falls through the first three tests and returns JobFunction. The new walk does the same, because GetScenarioId turns both the 0 and the -1 into null. A caller asking for the Placement id therefore gets null and not 0, which matters: handing back a raw zero would force the positive check onto callers again.

Undefined needs a decision. It is the answer when nothing applies, not a scenario with an id of its own, so it never appears in the lists. GetScenarioId returns null for it and HasScenario returns false, even on a fresh instance whose ScenarioType is Undefined. That could surprise someone, so the documentation on HasScenario says so. Any other enum value without an id here takes the same default branch.

PlacementId deserves care. The present comment warns that it is never consulted, and an instance with PlacementId 12 and no other id reports Undefined. It would be tempting to fold it into the Placement scenario now, but that would change the reported type for such records, so the mapping keeps using JobId. Since the branch that carried the warning goes away, I move the warning to the summaries of PlacementId and JobId, where a person setting those values will meet it. The other three ids get a matching sentence.

On compatibility, the adaptor builds this class with an object initializer, and the parameterless constructor and every settable property keep their names and types, so that code compiles as before. The manager works with both the class and IComplianceAssignmentScenario. I leave the interface alone, which means code holding only the interface does not reach the new methods yet. Widening it is a separate decision, because other implementers may exist and would have to be checked.

Nothing is cached. The ids are mutable, so the type and both lists are computed from the current values on each call, just as the chain does now. Each list is a new one, so a caller that sorts or trims its copy cannot disturb the precedence array, which stays private. The cost is a walk over four entries, which is not worth saving.

A test should first pin ScenarioType across all sixteen combinations of present and absent ids, since that is the behaviour that must not move, with null, 0 and a negative number each standing for absent. Then it should check that with all four ids positive the applicable list has the four scenarios in precedence order and the hidden list has the last three. Finally it should cover PlacementId on its own, both empty lists on a new instance, and GetScenarioId returning the matching id for each scenario, because a swapped pair in the mapping is the likeliest slip.

@@ -1,6 +1,8 @@
 namespace Ixledor.Dramevio.Compliance.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Ixledor.Dramevio.Lib.Common;
 
     using Ixledor.Common.BusinessObjects;
@@ -18,6 +20,22 @@
     /// </summary>
     public class ComplianceAssignmentScenario : CommonBusinessObject, IComplianceAssignmentScenario
     {
+        #region private fields
+
+        /// <summary>
+        /// The scenarios in order of precedence. The first one that applies is the ScenarioType, so
+        /// reordering these entries changes the type reported for records that carry several ids.
+        /// </summary>
+        private static readonly ComplianceScenarioType[] ScenarioPrecedence =
+        {
+            ComplianceScenarioType.ComplianceRequest,
+            ComplianceScenarioType.Placement,
+            ComplianceScenarioType.ListOfAttributes,
+            ComplianceScenarioType.JobFunction
+        };
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -29,19 +47,19 @@
         /// </summary>
         public int AssignedUserId { get; set; }
         /// <summary>
-        /// Gets or sets the PlacementId.
+        /// Gets or sets the PlacementId. It is never consulted when working out the scenarios.
         /// </summary>
         public int? PlacementId { get; set; }
         /// <summary>
-        /// Gets or sets the JobId.
+        /// Gets or sets the JobId. A positive JobId, not the PlacementId, selects the Placement scenario.
         /// </summary>
         public int? JobId { get; set; }
         /// <summary>
-        /// Gets or sets the JobFunctionListItemId.
+        /// Gets or sets the JobFunctionListItemId. A positive value selects the JobFunction scenario.
         /// </summary>
         public int? JobFunctionListItemId { get; set; }
         /// <summary>
-        /// Gets or sets the ComplianceRequestId.
+        /// Gets or sets the ComplianceRequestId. A positive value selects the ComplianceRequest scenario.
         /// </summary>
         public int? ComplianceRequestId { get; set; }
         /// <summary>
@@ -105,7 +123,7 @@
         /// </summary>
         public DateTime? EndDate { get; set; }
         /// <summary>
-        /// Gets or sets the CompanyId.
+        /// Gets or sets the CompanyId. A positive value selects the ListOfAttributes scenario.
         /// </summary>
         public int? CompanyId { get; set; }
         /// <summary>
@@ -133,48 +151,26 @@
         /// </summary>
         public string AssignedUserName => PersonNameHelper.FullName(this.AssignedUserFirstName, this.AssignedUserLastName);
         /// <summary>
-        /// Gets the ScenarioType.
+        /// Gets the ScenarioType, which is the first scenario in order of precedence that applies.
+        /// It can hide others, see GetApplicableScenarioTypes and GetHiddenScenarioTypes.
         /// </summary>
         public ComplianceScenarioType ScenarioType
         {
             get
+            {
+                foreach (ComplianceScenarioType scenarioType in ScenarioPrecedence)
                 {
-                    // The checks run in a fixed order and the first positive id wins, so one
-                    // scenario can hide another. For example, with ComplianceRequestId null, JobId
-                    // 5 and CompanyId 3 the result is Placement, not ListOfAttributes. Reordering
-                    // these branches changes the type reported for records that carry several ids.
-                    // With the lifted nullable comparison, a null id compares false against 0,
-                    // just as 0 and negative values do, so all three count as absent.
-                    if(this.ComplianceRequestId > 0)
+                    if (this.HasScenario(scenarioType))
                     {
-                        return ComplianceScenarioType.ComplianceRequest;
-                    }
-                    else if (this.JobId > 0)
-                    {
-                        // JobId, not PlacementId, selects the Placement scenario. PlacementId is
-                        // never consulted when working out the type.
-                        return ComplianceScenarioType.Placement;
-                    }
-                    else if(this.CompanyId > 0)
-                    {
-                        // A company id only decides the type when there is neither a positive
-                        // request id nor a positive job id.
-                        return ComplianceScenarioType.ListOfAttributes;
-                    }
-                    else if (this.JobFunctionListItemId > 0)
-                    {
-                        // A job function applies only when none of the request, job or company ids
-                        // is positive.
-                        return ComplianceScenarioType.JobFunction;
-                    }
-                    else
-                    {
-                        // This is reached when all four ids are null, zero or negative, for
-                        // example on a newly constructed instance.
-                        return ComplianceScenarioType.Undefined;
+                        return scenarioType;
                     }
                 }
+
+                // This is reached when all four ids are null, zero or negative, for
+                // example on a newly constructed instance.
+                return ComplianceScenarioType.Undefined;
             }
+        }
         
 
         /// <summary>
@@ -217,5 +213,66 @@
 
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Gets the id that selects the given scenario, or null when that scenario does not apply.
+        /// </summary>
+        public int? GetScenarioId(ComplianceScenarioType scenarioType)
+        {
+            int? scenarioId;
+            switch (scenarioType)
+            {
+                case ComplianceScenarioType.ComplianceRequest:
+                    scenarioId = this.ComplianceRequestId;
+                    break;
+                case ComplianceScenarioType.Placement:
+                    scenarioId = this.JobId;
+                    break;
+                case ComplianceScenarioType.ListOfAttributes:
+                    scenarioId = this.CompanyId;
+                    break;
+                case ComplianceScenarioType.JobFunction:
+                    scenarioId = this.JobFunctionListItemId;
+                    break;
+                default:
+                    // Undefined has no id of its own.
+                    scenarioId = null;
+                    break;
+            }
+
+            // Null, zero and negative ids all count as absent.
+            return scenarioId > 0 ? scenarioId : null;
+        }
+
+        /// <summary>
+        /// Determines whether the given scenario applies, even if the ScenarioType hides it.
+        /// The result is always false for Undefined.
+        /// </summary>
+        public bool HasScenario(ComplianceScenarioType scenarioType)
+        {
+            return this.GetScenarioId(scenarioType).HasValue;
+        }
+
+        /// <summary>
+        /// Gets every scenario that applies, in order of precedence. The list is empty when the
+        /// ScenarioType is Undefined.
+        /// </summary>
+        public IList<ComplianceScenarioType> GetApplicableScenarioTypes()
+        {
+            return ScenarioPrecedence.Where(this.HasScenario).ToList();
+        }
+
+        /// <summary>
+        /// Gets the scenarios that apply but are hidden by the ScenarioType, in order of precedence.
+        /// </summary>
+        public IList<ComplianceScenarioType> GetHiddenScenarioTypes()
+        {
+            // The first applicable scenario is the one that ScenarioType reports.
+            return this.GetApplicableScenarioTypes().Skip(1).ToList();
+        }
+
+        #endregion
     }
 }
